Every state notification raised through the logic event holder reaches its listeners at once, so an operation that changes money, items and several pokemon makes the same listeners refresh many times, often against half-updated state. Let code mark a stretch of work during which repeated "something changed" notifications, those with no data or only a pokemon id, are collected and delivered once each when the work ends, in first-raised order. Nested stretches must combine, and a failing listener must not lose the other collected notifications. Requests, one-off happenings and events carrying other data stay immediate, and code that does not opt in sees no difference.

The raisers I am concerned with all have the same shape: check the event for null, then invoke it. OnGameMoneyChanged, OnItemInventoryChanged and OnPlayerAttributeChanged carry nothing at all, and OnPokemonLevelChanged, OnPokemonFightPointChanged and OnPokemonEffortChanged carry only an id wrapped in a GuidEventArgs. What they tell a listener is that some piece of state is stale and should be read again.

The header comment says what that costs: handlers run synchronously on the calling thread, and a raiser returns only after all of them finish. So if one operation touches the same state five times, every listener does its full work five times before the operation ends. Player raises the money, attribute, stage and fight pokemon notifications from its own code, and ItemInventory raises its own, so one logical action probably crosses several of them.

Repetition is only half of it. Because delivery is immediate, a listener to the first notification runs while the rest of the operation is still pending. A handler for GameMoneyChanged that also reads the inventory sees new money beside old items. The later notification usually corrects that, but the intermediate read is wasted and can show something that was never a real result.

Take an operation that sells three items and raises OnItemInventoryChanged and then OnGameMoneyChanged for each. Under the present lines that is six deliveries, alternating inventory, money, inventory, money, inventory, money. With a hold open around the same work, the first call of each is recorded, the other four match an existing record and are dropped, and closing the hold delivers inventory once and money once, in that order.

For the id-carrying events the id has to be part of the match. If OnPokemonLevelChanged is called for pokemon A, then B, then A again, the present lines deliver three times. Under a hold I want two deliveries, A and then B, since a listener showing B learns nothing from a notification about A. The same id raised through OnPokemonFightPointChanged is a different record, because the raiser differs too.

I make the hold an IDisposable returned by HoldStateNotifications, so a using block closes it even when the work inside throws. A pair of begin and end methods would be slightly smaller, but one forgotten end would silence the interface for the rest of the session. Delivering after a failed block is also right, because whatever changed before the failure did change. Disposing the same hold twice must not close somebody else's, so the hold object forgets its owner on the first Dispose.

Holds nest through a counter. A helper that opens its own hold inside a larger one should not cause delivery in the middle of the outer work, so only the release that brings holdDepth back to zero delivers anything. That lets small operations protect themselves without knowing who calls them.

What I record is the raiser method itself, not the event's delegate. Two delegates made from the same method on the same object compare equal, which gives the duplicate check without a table of names or an enum that has to track the events. It also means the null check and the subscriber list are evaluated at release, so a listener that subscribes during the hold is notified and one that unsubscribes is not called after it has gone. The search through the records is linear, which suits the few distinct notifications one operation produces.

Creating that delegate allocates, so each raiser tests holdDepth first and only builds one when a hold is open. With no hold, the new first condition is false and control falls to the same null check and invocation as now. OnPokemonLevelChanged is documented as allocating nothing without listeners; that stays true outside a hold but not inside one, so its comment needs the qualification, and the header needs a paragraph on holds.

Release needs care about re-entrancy. A handler may raise further notifications or open a hold of its own while collected ones are being delivered. By then the counter is already zero and the collected list has been swapped for a fresh one, so a nested raise is delivered immediately as it is today, and a nested hold collects into its own list rather than altering the one being walked.

Exceptions are the other delicate point. Today a throwing handler skips the later handlers of that event and the exception reaches the caller. Within a single held notification that remains so. Across notifications, though, a failure in the money listener should not swallow a recorded inventory change nobody will raise again. The delivery loop therefore continues with the remaining records in a finally block and lets the exception travel on to whoever closes the hold. If two notifications fail, the later exception is the one that arrives, which I accept in return for keeping its stack trace intact.

Not every event belongs here. Something like OnNeedMoreRealMoney, which UIBackpack calls when a purchase fails, is a request and not a stale-state signal, and merging or delaying it would change its meaning. OnPlayerEquipmentChanged(part) carries a part of its own, and I would rather leave it immediate than guess at how parts compare. The consequence is that an immediate event raised inside a hold can overtake a collected one, and the method's summary says so, because whoever opens a hold has to know it.

Two limits are worth stating. The counter and list are unguarded, so a hold assumes that notifications come from one thread; whether the networking code ever raises from another still has to be checked before a hold is wrapped around work that overlaps it. And the method sits on this class, not on ILogicEventHolder, so callers that only hold the interface cannot open one yet. Extending that interface is a separate step that would oblige any other implementer, and existing callers compile unchanged without it.

A test should pin down that, with no hold, two OnGameMoneyChanged calls still give two deliveries before each call returns. Under a hold, the selling example should give none until Dispose and then inventory followed by money. Beyond that I would cover a nested hold releasing only at the outer Dispose, a second Dispose doing nothing, ids A, B, A giving A and B, a throwing first listener still leaving the second notification delivered, and a handler that raises during release being answered at once.

@@ -6,6 +6,11 @@
  * with its arguments. Handlers run synchronously on the calling thread in the order they were
  * added, so a raiser returns only after all of them finish. An exception thrown by one handler
  * skips the later handlers and reaches the caller.
+ *
+ * The one departure from this is a hold, opened with HoldStateNotifications. While a hold is open,
+ * the raisers that only report changed state, with no data or just a pokemon id, are recorded
+ * instead of invoked. Each recorded notification is raised once when the outermost hold closes.
+ * All other raisers ignore holds and stay immediate.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +33,129 @@
         /// </summary>
         private LogicEventHolder() {
         }
+
+        #region Holding State Notifications
+
+        /// <summary>
+        /// Number of holds currently open. Raisers of state notifications record themselves instead
+        /// of invoking their event while this is above zero.
+        /// </summary>
+        private int holdDepth = 0;
+
+        /// <summary>
+        /// Notifications recorded since the outermost hold was opened, in the order they were first
+        /// raised and without duplicates.
+        /// </summary>
+        private List<HeldNotification> heldNotifications = new List<HeldNotification>();
+
+        /// <summary>
+        /// Starts collecting state notifications until the returned object is disposed, best done
+        /// with a using block around the work. Repeated notifications are merged, those carrying a
+        /// pokemon id only with others for the same id. Holds may be nested; delivery happens when
+        /// the last open one is disposed, on the thread that disposes it. Events that do not take
+        /// part are still raised at once, so they can reach listeners before a collected one that
+        /// was raised earlier. Holds are not synchronized and expect all raisers on one thread.
+        /// </summary>
+        public IDisposable HoldStateNotifications() {
+            NotificationHold hold = new NotificationHold(this);
+            holdDepth++;
+            return hold;
+        }
+
+        private void Hold(Action raiser) {
+            AddHeldNotification(new HeldNotification(raiser));
+        }
+
+        private void Hold(Action<Guid> raiser, Guid id) {
+            AddHeldNotification(new HeldNotification(raiser, id));
+        }
+
+        private void AddHeldNotification(HeldNotification notification) {
+            foreach (HeldNotification held in heldNotifications) {
+                if (held.IsSameAs(notification))
+                    return;
+            }
+            heldNotifications.Add(notification);
+        }
+
+        /// <summary>
+        /// The list is swapped before anything is raised, so handlers may raise notifications or
+        /// open holds of their own without disturbing the delivery in progress.
+        /// </summary>
+        private void ReleaseHold() {
+            holdDepth--;
+            if (holdDepth > 0 || heldNotifications.Count == 0)
+                return;
+
+            List<HeldNotification> released = heldNotifications;
+            heldNotifications = new List<HeldNotification>();
+            RaiseHeldNotifications(released, 0);
+        }
+
+        /// <summary>
+        /// An exception from a handler still reaches the caller, but only after the remaining
+        /// notifications have been raised. If several of them fail, the last exception wins.
+        /// </summary>
+        private static void RaiseHeldNotifications(List<HeldNotification> notifications, int next) {
+            try {
+                while (next < notifications.Count)
+                    notifications[next++].Raise();
+            }
+            finally {
+                if (next < notifications.Count)
+                    RaiseHeldNotifications(notifications, next);
+            }
+        }
+
+        /// <summary>
+        /// Remembers which On method to call again on release, together with its id if it takes one.
+        /// </summary>
+        private sealed class HeldNotification {
+            private readonly Action raiser;
+            private readonly Action<Guid> idRaiser;
+            private readonly Guid id;
+
+            public HeldNotification(Action raiser) {
+                this.raiser = raiser;
+            }
+
+            public HeldNotification(Action<Guid> idRaiser, Guid id) {
+                this.idRaiser = idRaiser;
+                this.id = id;
+            }
+
+            public bool IsSameAs(HeldNotification other) {
+                return raiser == other.raiser && idRaiser == other.idRaiser && id == other.id;
+            }
+
+            public void Raise() {
+                if (idRaiser != null)
+                    idRaiser(id);
+                else
+                    raiser();
+            }
+        }
+
+        /// <summary>
+        /// Closes its hold on the first Dispose; further calls do nothing.
+        /// </summary>
+        private sealed class NotificationHold: IDisposable {
+            private LogicEventHolder owner;
+
+            public NotificationHold(LogicEventHolder owner) {
+                this.owner = owner;
+            }
+
+            public void Dispose() {
+                if (owner == null)
+                    return;
+                LogicEventHolder holder = owner;
+                owner = null;
+                holder.ReleaseHold();
+            }
+        }
+
+        #endregion
 
         #region Player
 
@@ -116,20 +244,26 @@
 
         /// <summary>
         /// Raising with no subscribers does nothing; the null check is what keeps the call from
-        /// throwing a NullReferenceException.
+        /// throwing a NullReferenceException. During a hold that check is made on release.
         /// </summary>
         public void OnPlayerExpChanged() {
-            if (PlayerExpChanged != null)
+            if (holdDepth > 0)
+                Hold(OnPlayerExpChanged);
+            else if (PlayerExpChanged != null)
                 PlayerExpChanged();
         }
 
         public void OnPlayerLevelChanged() {
-            if (PlayerLevelChanged != null)
+            if (holdDepth > 0)
+                Hold(OnPlayerLevelChanged);
+            else if (PlayerLevelChanged != null)
                 PlayerLevelChanged();
         }
 
         public void OnPlayerSkillRedTipChanged() {
-            if (PlayerSkillRedTipChanged != null)
+            if (holdDepth > 0)
+                Hold(OnPlayerSkillRedTipChanged);
+            else if (PlayerSkillRedTipChanged != null)
                 PlayerSkillRedTipChanged();
         }
 
@@ -144,21 +278,28 @@
         }
 
         public void OnItemInventoryChanged() {
-            if (ItemInventoryChanged != null)
+            if (holdDepth > 0)
+                Hold(OnItemInventoryChanged);
+            else if (ItemInventoryChanged != null)
                 ItemInventoryChanged();
         }
 
         /// <summary>
         /// A new GuidEventArgs is built from the id only when at least one subscriber exists, so
-        /// calls with no listeners allocate nothing.
+        /// calls with no listeners allocate nothing unless a hold is open. During a hold, repeated
+        /// calls for one id are merged while different ids are kept apart.
         /// </summary>
         public void OnPokemonLevelChanged(Guid id) {
-            if (PokemonLevelChanged != null)
+            if (holdDepth > 0)
+                Hold(OnPokemonLevelChanged, id);
+            else if (PokemonLevelChanged != null)
                 PokemonLevelChanged(new GuidEventArgs(id));
         }
 
         public void OnPlayerVipLevelChanged() {
-            if (PlayerVipLevelChanged != null)
+            if (holdDepth > 0)
+                Hold(OnPlayerVipLevelChanged);
+            else if (PlayerVipLevelChanged != null)
                 PlayerVipLevelChanged();
         }
 
@@ -168,17 +309,23 @@
         }
 
         public void OnGameMoneyChanged() {
-            if (GameMoneyChanged != null)
+            if (holdDepth > 0)
+                Hold(OnGameMoneyChanged);
+            else if (GameMoneyChanged != null)
                 GameMoneyChanged();
         }
 
         public void OnRealMoneyChanged() {
-            if (RealMoneyChanged != null)
+            if (holdDepth > 0)
+                Hold(OnRealMoneyChanged);
+            else if (RealMoneyChanged != null)
                 RealMoneyChanged();
         }
 
         public void OnPlayerAttributeChanged() {
-            if (PlayerAttributeChanged != null)
+            if (holdDepth > 0)
+                Hold(OnPlayerAttributeChanged);
+            else if (PlayerAttributeChanged != null)
                 PlayerAttributeChanged();
         }
 
@@ -193,29 +340,37 @@
         }
 
         public void OnPlayerHonorChanged() {
-            if(PlayerHonorChanged != null)
+            if (holdDepth > 0)
+                Hold(OnPlayerHonorChanged);
+            else if(PlayerHonorChanged != null)
                 PlayerHonorChanged();
         }
 
         public void OnPokemonSkillChanged()
         {
-            if(PokemonSkillChanged != null)
+            if (holdDepth > 0)
+                Hold(OnPokemonSkillChanged);
+            else if(PokemonSkillChanged != null)
                 PokemonSkillChanged();
         }
 
         /// <summary>
         /// Like OnPokemonLevelChanged, wraps the id in a fresh GuidEventArgs on each raise, so
-        /// every raise hands its handlers a new args object.
+        /// every raise hands its handlers a new args object, and merges by id during a hold.
         /// </summary>
         public void OnPokemonFightPointChanged(Guid pokemonId)
         {
-            if(PokemonFightPointChanged != null)
+            if (holdDepth > 0)
+                Hold(OnPokemonFightPointChanged, pokemonId);
+            else if(PokemonFightPointChanged != null)
                 PokemonFightPointChanged(new GuidEventArgs(pokemonId));
         }
         
         public void OnPokemonEffortChanged(System.Guid pokemonId)
         {
-            if(PokemonEffortChanged != null)
+            if (holdDepth > 0)
+                Hold(OnPokemonEffortChanged, pokemonId);
+            else if(PokemonEffortChanged != null)
                 PokemonEffortChanged(new GuidEventArgs(pokemonId));
         }
 
@@ -274,7 +429,9 @@
         /// </summary>
         public void OnMaxStageChange()
         {
-            if(MaxStageChanged != null)
+            if (holdDepth > 0)
+                Hold(OnMaxStageChange);
+            else if(MaxStageChanged != null)
                 MaxStageChanged();
         }
 
@@ -283,25 +440,33 @@
         /// </summary>
         public void OnAwardStageChange()
         {
-            if(AwardStageChanged != null)
+            if (holdDepth > 0)
+                Hold(OnAwardStageChange);
+            else if(AwardStageChanged != null)
                 AwardStageChanged();
         }
         
         public void OnApplyFriendChanged()
         {
-            if (ApplyFriendChanged != null)
+            if (holdDepth > 0)
+                Hold(OnApplyFriendChanged);
+            else if (ApplyFriendChanged != null)
                 ApplyFriendChanged();
         }
         
         public void OnFriendListChanged()
         {
-            if (FriendListChanged != null)
+            if (holdDepth > 0)
+                Hold(OnFriendListChanged);
+            else if (FriendListChanged != null)
                 FriendListChanged();
         }
 
         public void OnMailStateChanged()
         {
-            if (MailStateChanged != null)
+            if (holdDepth > 0)
+                Hold(OnMailStateChanged);
+            else if (MailStateChanged != null)
                 MailStateChanged();
         }
 
@@ -421,7 +586,9 @@
         }
 
         public void OnPlayerFightPointChanged() {
-            if( PlayerFightPointChanged != null)
+            if (holdDepth > 0)
+                Hold(OnPlayerFightPointChanged);
+            else if( PlayerFightPointChanged != null)
                 PlayerFightPointChanged();
         }
 
@@ -431,12 +598,16 @@
         }
 
         public void OnPokemonInventroyChanged() {
-            if( PokemonInventroyChanged != null)
+            if (holdDepth > 0)
+                Hold(OnPokemonInventroyChanged);
+            else if( PokemonInventroyChanged != null)
                 PokemonInventroyChanged();
         }
 
         public void OnFightPokemonsChanged() {
-            if( FightPokemonsChanged != null)
+            if (holdDepth > 0)
+                Hold(OnFightPokemonsChanged);
+            else if( FightPokemonsChanged != null)
                 FightPokemonsChanged();
         }
 
